The tutorial level the tests play always carries all five waves: build, upgrade, flyers, airstrike and skills. A test about one of the early steps, or about the battle ending while the tutorial is still under way, has no way to get a shorter battle and must sit through every later wave. Let a test say which tutorial step is the last one to get a wave, so that the level finishes there as a proper level does. Asking for nothing in particular must still give today's five waves, unchanged.

tutorial_level takes no arguments and assigns l.waves one literal array of five unit_wave objects. The order of that array is the order of the tutorial steps, but only the doc comment says which entry belongs to which step. A test that cares about the upgrade step gets the flyers, airstrike and skills waves as well, and the only way around it would be to reach into the level afterwards and cut the array by hand.

Cutting the array by hand has a trap in it. The first four waves set time_before_next to 1f, and the fifth leaves it unset, because nothing follows it. Taking the first two entries as they stand would leave a final wave that still announces a pause before a next one. Whether the game minds that depends on how it walks the waves, which I would have to check, but a shortened level should have the same shape as the full one. So the pause has to depend on whether a wave is the last of this level, not on which step it is.

I want the step to be named at the call, not counted. A plain number of waves would be less to write, but a reader of a test would have to look up what 3 means and whether it counts from zero. The doc comment already lists the five names in order, so I turn them into an enum, tutorial_wave, and give tutorial_level a parameter last of that type. The enum's order is then the level's order, and its values from build to skills are 0 to 4.

The parameter defaults to skills. The tutorial tests call host.tutorial_level() with nothing in the brackets, and that call has to keep compiling and keep giving the same level. An optional parameter does this without a second method that only forwards to the first.

The construction moves into a helper, _tutorial_wave, which builds the wave of one step. What all five share, money_drop of 20, and what all but the flyers wave share, an empty flying_units_paths, is set once. A switch then supplies the items, with the same _pack arguments as now, and only the flyers step replaces flying_units_paths with the second path. tutorial_level maps the numbers from 0 to last through this helper with Enumerable.Range and Select; System.Linq is already imported. The alternative of keeping the literal array, applying Take and then resetting the pause on the final entry would work too, but it would set a value only to undo it, and it would need to know what an unset pause looks like.

Two examples. With no argument, the present code gives five waves whose time_before_next is 1f four times and then unset; the new code ranges over 0 to 4, step differs from last for the first four, and the result is the same. With tutorial_wave.upgrade, which cannot be asked for today, the range is 0 and 1: the build wave with two zombies and a pause of 1f, then the upgrade wave with two zombies and no pause set. With tutorial_wave.build the range holds one wave, and it has no pause either.

The enum can be cast from any number, and a value beyond skills would produce extra waves without items. I leave that alone, since this is a test helper and nobody has a reason to cast into it. The two comments that promise a wave for every step do need mending: the one at the top of the file, and the summary that says five waves.

A test should pin that the default level has five waves in the present order, that asking for upgrade gives two, and that in both cases only the final wave lacks the 1f pause. How the tutorial itself behaves when the battle finishes before its later steps is probably the first thing worth testing with the shorter level, and it still has to be checked there.

@@ -1,11 +1,17 @@
 // The tutorial's parts battle_ui loads from Resources in the first battle (the voice clips, tutorial_panel, the
-// arrow and the hand), with placeholder art, and a first battle's level (levels/level1) with a wave per step.
+// arrow and the hand), with placeholder art, and a first battle's level (levels/level1) with a wave per step, up to
+// the step a test asks for.
 using System.Linq;
 using UnityEngine;
 
 public static partial class host
 {
 	const string TUTORIAL = "tutorial/";
+
+	/// <summary>
+	/// The waves of the tutorial's level in their order, each named after the tutorial step it starts.
+	/// </summary>
+	public enum tutorial_wave { build, upgrade, flyers, airstrike, skills }
 
 	/// <summary>
 	/// battle_ui's Resources paths of the tutorial's parts (inspector values of the battle scene).
@@ -48,22 +54,41 @@
 	}
 
 	/// <summary>
-	/// Makes levels/level1 the first battle's level as the tutorial needs it: the battles' level with five waves, one
-	/// per tutorial step a wave starts (build, upgrade, flyers, airstrike, skills), each long enough for the player's
+	/// Makes levels/level1 the first battle's level as the tutorial needs it: the battles' level with up to five waves,
+	/// one per tutorial step a wave starts (build, upgrade, flyers, airstrike, skills), each long enough for the player's
 	/// action. (Other tests replay submission 1 on the shared level.)
 	/// </summary>
-	public static void tutorial_level()
+	/// <param name="last">The last step that gets a wave: the level ends with it.</param>
+	public static void tutorial_level(tutorial_wave last = tutorial_wave.skills)
 	{
 		GameObject go = _level();
 		level l = go.GetComponent<level>();
 		path p1 = l.paths[0], p2 = l.paths[1];
-		l.waves = new[] {
-			new unit_wave { money_drop = 20, time_before_next = 1f, flying_units_paths = new path[0], items = new[] { _pack(unit.unit_prefab.Zombie, 2, p1, 0, 0.5f, 16f) } },
-			new unit_wave { money_drop = 20, time_before_next = 1f, flying_units_paths = new path[0], items = new[] { _pack(unit.unit_prefab.Zombie, 2, p1, 0, 15f, 1f) } },
-			new unit_wave { money_drop = 20, time_before_next = 1f, flying_units_paths = new[] { p2 }, items = new[] { _pack(unit.unit_prefab.Butterfly, 1, p2, 0, 25f, 1f) } },
-			new unit_wave { money_drop = 20, time_before_next = 1f, flying_units_paths = new path[0], items = new[] { _pack(unit.unit_prefab.Zombie, 3, p1, 0, 0.5f, 1f) } },
-			new unit_wave { money_drop = 20, flying_units_paths = new path[0], items = new[] { _pack(unit.unit_prefab.Zombie, 1, p1, 0, 0.5f, 1f) } },
-		};
+		l.waves = Enumerable.Range(0, (int)last + 1).Select(i => _tutorial_wave((tutorial_wave)i, last, p1, p2)).ToArray();
 		EngineHost.RegisterAsset("levels/level1", go);
 	}
+
+	/// <summary>
+	/// The wave that starts a tutorial step. The level's last wave has no time before a next one.
+	/// </summary>
+	static unit_wave _tutorial_wave(tutorial_wave step, tutorial_wave last, path p1, path p2)
+	{
+		unit_wave wave = new unit_wave { money_drop = 20, flying_units_paths = new path[0] };
+		if (step != last)
+		{
+			wave.time_before_next = 1f;
+		}
+		switch (step)
+		{
+			case tutorial_wave.build: wave.items = new[] { _pack(unit.unit_prefab.Zombie, 2, p1, 0, 0.5f, 16f) }; break;
+			case tutorial_wave.upgrade: wave.items = new[] { _pack(unit.unit_prefab.Zombie, 2, p1, 0, 15f, 1f) }; break;
+			case tutorial_wave.flyers:
+				wave.flying_units_paths = new[] { p2 };
+				wave.items = new[] { _pack(unit.unit_prefab.Butterfly, 1, p2, 0, 25f, 1f) };
+				break;
+			case tutorial_wave.airstrike: wave.items = new[] { _pack(unit.unit_prefab.Zombie, 3, p1, 0, 0.5f, 1f) }; break;
+			case tutorial_wave.skills: wave.items = new[] { _pack(unit.unit_prefab.Zombie, 1, p1, 0, 0.5f, 1f) }; break;
+		}
+		return wave;
+	}
 }
